The About dialog is where people look when they need to say what they are running, but it only gives the program's own version. It says nothing about the .NET runtime or the operating system underneath, which are usually the first questions when something misbehaves on a particular device. The form also attaches a menu bar with no items, so the soft keys are blank and the only way out is the title-bar button. The dialog should show the runtime and platform versions under the maker line, and offer a "Done" soft key that closes it.

Today the form builds five controls in InitializeComponent: a bold "About" heading, a one-pixel black panel used as a rule, and three centred labels for the name, the version and the maker, placed at y 40, 56 and 80. The constructor fills lblVersion after InitializeComponent from the executing assembly's version, because the designer section leaves that label without text. The form also creates mainMenu1 and assigns it to Menu, but never adds a single MenuItem to it.

Two things follow from that. First, the dialog tells a user which build of the program they have, but not what it is running on. On a phone the runtime version and the OS version vary from device to device, and they are what anyone trying to help would ask for next. The assembly version alone cannot answer that. Second, an attached but empty MainMenu gives a soft-key bar with nothing on it. The only way out is the title-bar button that MinimizeBox = false turns into an "ok". A user with a device and a dialog that shows soft keys reasonably expects one of them to dismiss it.

For the information, I add two labels, lblRuntime and lblPlatform, in the same style as lblVersion and lblMaker: Tahoma 8.25 regular, 224 by 16, x 8, TopCenter alignment. They go at y 104 and 120, which continues the existing 16-pixel rhythm below the maker line at 80 and leaves a small gap, like the one between version and maker. The client area is 288 high, so both lines sit well inside it and nothing else has to move. As with lblVersion, the designer section gives them no text. The constructor fills them, and I widen the existing comment so it no longer speaks of lblVersion alone.

The runtime line is "Runtime " plus Environment.Version.ToString(). The platform line comes from a small private static helper, DescribePlatform, that takes the OperatingSystem value from Environment.OSVersion and returns "Platform " followed by its Platform and its Version. I keep it as a helper rather than an inline expression so the constructor reads as three parallel assignments. The one place that decides how the OS is described can then change without touching the layout. Environment and OperatingSystem live in System, which the file already imports, so no new using is needed.

A worked example: on a runtime whose Environment.Version is 3.5.7283.0, running on a device whose OSVersion reports platform WinCE and version 5.2.1235, the dialog today shows "mPhoneSchedule", "Version …" and "EvveRix.co.uk" and nothing more. With the new lines it shows the same three lines, followed by "Runtime 3.5.7283.0" and "Platform WinCE 5.2.1235". When the form is opened on a desktop test host, the second line instead reads something like "Platform Win32NT" followed by that machine's version. That is expected, because the values come straight from the environment the form runs in.

I consider building one multi-line label, or appending the runtime to the version label. The version label is only 16 pixels high and centred, so a second line would be clipped. Separate labels also keep each fact on its own line where it is easy to read out loud or copy down. I also leave the hard-coded lblName text and the window title alone. They are not part of this need, and changing them would alter what the dialog shows today.

For closing, I put a MenuItem named menuItemDone with the text "Done" into mainMenu1 and wire its Click to a handler that calls Close. The form already has a menu bar, so using it is the platform's own idiom. A Button on the form would waste space and would not line up with the soft keys. I keep MinimizeBox = false, so the title-bar "ok" still works exactly as before. The new key is an extra route out, not a replacement. The caller creates the form as a plain Form and probably shows it modally. Close on a modal form ends ShowDialog, so the caller's flow should not change, though how frmMain shows and disposes it still has to be checked.

Inside InitializeComponent, the creation block gains three new lines in the designer's order: the menu item right after the menu, then the two labels after lblMaker. A "mainMenu1" and a "menuItemDone" section follow the same comment banner style the designer uses. The two new label sections follow lblMaker's section, and the two labels are added to Controls after lblMaker. No existing assignment changes position or value, so the existing labels keep their place and text.

The file header and the class summary describe the dialog as showing the name, version and maker. Both become incomplete once the dialog also shows runtime and platform and gains a Done key, so I update both. The public surface does not change: the class name, the parameterless constructor and the base type stay as they are. The caller's new frmAbout() and the tests' Ui.Open<frmAbout>() both still compile and get the same kind of form.

Edge cases are few. Environment.OSVersion and Environment.Version are always available on the supported runtimes, so I add no null handling; guarding a value the framework always supplies would only add noise. A long platform string could in principle exceed 224 pixels. The realistic ones are around 25 characters, which fit comfortably in Tahoma 8.25, and a label simply clips rather than failing. Clicking Done more than once cannot happen, because the first click closes the form.

A test should open the form and check three things. The runtime label's text should equal "Runtime " followed by Environment.Version. The platform label should start with "Platform " and contain Environment.OSVersion.Platform. Invoking the Done menu item should close the form. Any checks on the version label should still pass untouched, since that line is computed exactly as before.

@@ -1,6 +1,7 @@
 /*
  * A fixed dialog that shows the program's name, the version of the running assembly and the maker,
- * under a bold "About" title and a one-pixel black rule.
+ * under a bold "About" title and a one-pixel black rule, followed by the runtime and platform
+ * versions the program is running on. A "Done" soft key closes it.
  */
 using System;
 using System.Drawing;
@@ -10,7 +11,7 @@
 namespace mPhoneSchedule
 {
 	/// <summary>
-	/// Shows the program's name, its version and its maker.
+	/// Shows the program's name, its version, its maker and the runtime and platform it runs on.
 	/// </summary>
 	public class frmAbout : System.Windows.Forms.Form
 	{
@@ -19,13 +20,34 @@
 		private System.Windows.Forms.Label lblName;
 		private System.Windows.Forms.Label lblVersion;
 		private System.Windows.Forms.Label lblMaker;
+		private System.Windows.Forms.Label lblRuntime;
+		private System.Windows.Forms.Label lblPlatform;
 		private System.Windows.Forms.MainMenu mainMenu1;
+		private System.Windows.Forms.MenuItem menuItemDone;
 		public frmAbout()
 		{
 			InitializeComponent();
-			// Set after InitializeComponent, because the designer code leaves lblVersion without
-			// text.
+			// Set after InitializeComponent, because the designer code leaves lblVersion,
+			// lblRuntime and lblPlatform without text.
 			this.lblVersion.Text = "Version " + Assembly.GetExecutingAssembly().GetName().Version.ToString();
+			this.lblRuntime.Text = "Runtime " + Environment.Version.ToString();
+			this.lblPlatform.Text = DescribePlatform(Environment.OSVersion);
+		}
+
+		/// <summary>
+		/// Names the operating system the program is running on, with its version.
+		/// </summary>
+		private static string DescribePlatform(OperatingSystem os)
+		{
+			return "Platform " + os.Platform.ToString() + " " + os.Version.ToString();
+		}
+
+		/// <summary>
+		/// Closes the dialog when the "Done" soft key is pressed.
+		/// </summary>
+		private void menuItemDone_Click(object sender, EventArgs e)
+		{
+			this.Close();
 		}
 
 		/// <summary>
@@ -44,11 +66,23 @@
 		private void InitializeComponent()
 		{
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
+            this.menuItemDone = new System.Windows.Forms.MenuItem();
             this.panel1 = new System.Windows.Forms.Panel();
             this.label1 = new System.Windows.Forms.Label();
             this.lblName = new System.Windows.Forms.Label();
             this.lblVersion = new System.Windows.Forms.Label();
             this.lblMaker = new System.Windows.Forms.Label();
+            this.lblRuntime = new System.Windows.Forms.Label();
+            this.lblPlatform = new System.Windows.Forms.Label();
+            // 
+            // mainMenu1
+            // 
+            this.mainMenu1.MenuItems.Add(this.menuItemDone);
+            // 
+            // menuItemDone
+            // 
+            this.menuItemDone.Text = "Done";
+            this.menuItemDone.Click += new System.EventHandler(this.menuItemDone_Click);
             // 
             // panel1
             // 
@@ -86,6 +120,20 @@
             this.lblMaker.Text = "EvveRix.co.uk";
             this.lblMaker.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
+            // lblRuntime
+            // 
+            this.lblRuntime.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular);
+            this.lblRuntime.Location = new System.Drawing.Point(8, 104);
+            this.lblRuntime.Size = new System.Drawing.Size(224, 16);
+            this.lblRuntime.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
+            // lblPlatform
+            // 
+            this.lblPlatform.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular);
+            this.lblPlatform.Location = new System.Drawing.Point(8, 120);
+            this.lblPlatform.Size = new System.Drawing.Size(224, 16);
+            this.lblPlatform.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
             // frmAbout
             // 
             this.ClientSize = new System.Drawing.Size(242, 288);
@@ -94,6 +142,8 @@
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.lblMaker);
+            this.Controls.Add(this.lblRuntime);
+            this.Controls.Add(this.lblPlatform);
             this.Menu = this.mainMenu1;
             this.MinimizeBox = false;
             this.Text = "mPhoneSchedule";
